The PBG handrail adapter only ever checks a product code against the first Gynasium member. A code that names any later member, such as PTB or PBC when those are not first, is filed under the first member with the generic "PBG" text and the wrong heights, or fails outright.

Every member that Pbg also knows should be considered, and the entry should carry the key and text of the one the code names. Where several names fit, the longest should win. Codes that name no member should keep today's generic entry under the first member.

The loop in GetComponentProp looks like a search over all Gynasium values, but it is not one. Each route through the body ends in break: the strCode.Contains match, the raw-code match, and both arms of the closing length test. Whatever the code says, the first member is examined, one entry is added under it, and the loop is over.

That matters because the member does two jobs. It is the key passed to pbgProp.add, and its name decides the wording and which height is used. When the code names a later member, neither of the first two conditions holds for the first one, so the closing if/else takes over. It builds a "PBG" text from the CJK characters of the code and files it under a member that has nothing to do with the code.

Take LgFsHeitgh as 900 and LgTopFsHeigth as 200, and a code containing PTB, the marker DBConst._FUSHOU_PBG_CODE and no CJK characters. Suppose PTB is in Gynasium but is not its first member, and the first member is neither PTB nor PBC. Today the result sits under the first member and reads "PBG900200" followed by the suffix. It should sit under PTB and read "PTB900".

The raw-code case can be worse. With "XPBC", the name PBC is found at index 1, and 1 + 3 equals the length 4, so the second condition is plainly meant to accept it. If PBC is not first, that condition is never tried for it. The generic branch then looks for the marker, and if the marker is absent, IndexOf gives -1 and Remove throws ArgumentOutOfRangeException. With a real search the same input gives "PBC900" under PBC.

The tempting fix is to drop the break statements, or to put the generic branch behind a flag, and leave the rest of the loop alone. Removing the breaks by themselves is wrong, because the generic branch would then run for every member that does not match and add an entry for each. The two concerns have to come apart: first look through all members for a name, and only afterwards, if nothing was found, build the generic entry once.

So the loop becomes a pure search. It remembers the matched member, its name and its finished text, and adds nothing itself. After it, a match leads to one add call with those values, and no match leads to the generic entry keyed by the first member. Either way there is at most one entry, which keeps the comment above the return true.

Searching the whole enum raises a question the old loop hid: names that contain one another. If one member were called PTB and another PTBX, a code with PTBX in it would satisfy Contains for both, and enum order would decide. I let the longest matching name win, since it accounts for more of the code, and on equal length I keep the member met first. This can also alter a code that matches the first member today, but only when a longer name fits it as well, and there the longer name is the better reading.

The second question is the conversion to Pbg. Enum.Parse throws ArgumentException for a Gynasium name that Pbg lacks, and Gynasium probably covers more than this one product family. If the search accepted such a name, a code that gets a generic entry today could start throwing. I therefore use Enum.TryParse inside the loop and pass over members without a Pbg counterpart, because the choice of height cannot be made for them anyway.

The generic entry keeps the strict Enum.Parse on the first member, evaluated where it was before, after the characters have been extracted. If the first name is missing from Pbg, that path still throws as it does now. The difference is that a code matching another member no longer reaches it, so such a code gets its entry instead of an exception. A missing marker also still throws there; inventing a text for a code with neither a name nor a marker would be guesswork.

Both match conditions build identical text, so I join them into one test with an or. The bounds stay as they are: the name must begin at an index from 0 to 2 and run to the end of the code. The only shift is that IndexOf on ProductCode is now evaluated before the Contains test, which makes no difference for any code that is a real string.

The closing length test also loses its purpose. Its two arms extract the same characters and add the same text, so the comparison between pValue.Length and the code length never affected the result. One copy is enough once the branch runs a single time. The condition around it becomes a check that Gynasium has a member at all, which preserves the empty result the old loop gave for an empty enum.

The suffix literal is repeated in each of those blocks, and the PTB-or-PBC comparison is spelled out with two parses each time. Since the search and the generic branch still both need them, I keep the suffix in one constant, character for character, and the comparison in one small private method. That way the two paths cannot drift apart over which kinds take only the LgFsHeigth value.

One thing still has to be checked against the enum definitions: whether Gynasium and Pbg share a very general name, for instance one equal to the marker text. Such a member would match nearly every code, and against a three-letter name like PTB of equal length the lower enum value would decide. The longest-name rule protects only the longer names. I expect the enums are free of this, but it is the first thing to look at if a code lands under a surprising key.

Tests should pin the key as well as the text. A code naming a later member must give exactly one entry under that member, PTB with 900 must read "PTB900", and another kind must read its name, the top height and the suffix. "XPBC" should succeed through the raw-code rule, while a name starting at index 3 should not match by that rule. A code with the marker and characters but no member name must still give the generic text under the first member, such as "PBGK900K200" plus the suffix for kept text K when that member is neither PTB nor PBC.

@@ -1,6 +1,7 @@
 /*
- * Builds one property entry for a FuShou element exported under "PBG". The entry is keyed by a
- * Gynasium member and its text comes from that name, or from CJK characters of the product code,
+ * Builds one property entry for a FuShou element exported under "PBG". The entry is keyed by the
+ * Gynasium member that the product code names, or by the first member if it names none. Its text
+ * comes from the matched name, or without a match from CJK characters of the product code,
  * followed by heights from the base class. Names that parse to Pbg.PTB or PBC take only the
  * LgFsHeigth value. Other names also take the top height and a fixed suffix text.
  */
@@ -22,6 +23,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class FuShouPbgAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
+        // Ends the text of every kind except Pbg.PTB and Pbg.PBC.
+        private const string PbgSuffix = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
+
         /// <summary>
         /// 鑾峰彇灞炴?
         /// </summary>
@@ -35,56 +39,57 @@
             Double LgTopFsHeigth = GetTopFsHeigth(f);
             Double LgFsHeitgh = GetLgFsHeigth(f);
             TranslateProperty pbgProp = new TranslateProperty();
-            // Members come in ascending order of underlying value. Every path in the body ends in
-            // break, including both arms of the final if/else, so only the first member is ever
-            // tested.
-            foreach (Gynasium dType in (Gynasium[])Enum.GetValues(typeof(Gynasium)))
+            Gynasium[] members = (Gynasium[])Enum.GetValues(typeof(Gynasium));
+            Gynasium matchedType = default(Gynasium);
+            string matchedName = null;
+            string matchedText = null;
+            // Members come in ascending order of underlying value. All of them are searched and the
+            // longest matching name wins. Of equally long names the first one stays.
+            foreach (Gynasium dType in members)
             {
                 string pValue = Enum.GetName(typeof(Gynasium), dType);
 
-                if (strCode.Contains(pValue))
+                // Members without a Pbg member of the same name are passed over, and so are names
+                // no longer than the match already held.
+                Pbg kind;
+                if (!Enum.TryParse<Pbg>(pValue, false, out kind) || (matchedName != null && pValue.Length <= matchedName.Length))
                 {
-                    string strfs = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
-                    // Enum.Parse looks up the Pbg member with the same name as the Gynasium
-                    // member. A name missing from Pbg throws ArgumentException.
-                    if ((Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PTB || (Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PBC)
-                    {
-                        // Example: name PTB with an LgFsHeigth of 900 gives "PTB900".
-                        pbgProp.add(dType, pValue + LgFsHeitgh);
-                    }
-                    else
-                    {
-                        // Other names use the top height plus the suffix. For example, a top
-                        // height of 200 gives the name, then 200, then the suffix.
-                        pbgProp.add(dType, pValue + LgTopFsHeigth + strfs);
-                    }
-                    break;
+                    continue;
                 }
 
                 // Raw-code fallback: the name must start at index 0 to 2 and end the code. "XPBC"
                 // with PBC gives index 1, and 1 + 3 = 4 equals the length.
                 int i = ProductCode.IndexOf(pValue);
                 //婊$敓锲囬埐澶熸娊petc 缪滀褪鍏叺hd.璋蜂惧茶塒婢ч帥鐙风泩鍧撻顿绉撻柌鍌ゆ儶鍒ㄢ摏鎸㈤紙绉夯
-                if (i >= 0 && i < 3 && ProductCode.Length == (i + pValue.Length))
+                if (strCode.Contains(pValue) || (i >= 0 && i < 3 && ProductCode.Length == (i + pValue.Length)))
                 {
-                    string strfs = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
-                    if ((Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PTB || (Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PBC)
+                    matchedType = dType;
+                    matchedName = pValue;
+                    if (TakesLgFsHeigthOnly(kind))
                     {
-                        pbgProp.add(dType, pValue + LgFsHeitgh);
+                        // Example: name PTB with an LgFsHeigth of 900 gives "PTB900".
+                        matchedText = pValue + LgFsHeitgh;
                     }
                     else
                     {
-                        pbgProp.add(dType, pValue + LgTopFsHeigth + strfs);
+                        // Other names use the top height plus the suffix.
+                        matchedText = pValue + LgTopFsHeigth + PbgSuffix;
                     }
-                    break;
                 }
+            }
+
+            if (matchedName != null)
+            {
+                pbgProp.add(matchedType, matchedText);
+            }
+            else
+            {
+                // The code names no member, so a generic entry goes under the first one.
 
                 //鍓嶉潰鐨勬潯浠舵暟閲忛渶瑕佸皬浜庣瓑浜庡悗闱㈢殑锛師Ps_CODEENUM锛?
-                if (pValue.Length <= f.Ps_PRODUCT_CODE.Length)
+                if (members.Length > 0)
                 {
-                    // Reached when neither match held. The guard only compares lengths, and the
-                    // else arm builds the same text, so this path runs for any code.
-                    string strfs = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
+                    Gynasium dType = members[0];
                     //鑾峰彇姹夊瓧
                     string strCodeTemp = f.Ps_PRODUCT_CODE.Remove(0,f.Ps_PRODUCT_CODE.IndexOf(DBConst._FUSHOU_PBG_CODE));
                     // Remove drops everything before the first DBConst._FUSHOU_PBG_CODE. The code
@@ -93,7 +98,8 @@
                     // to U+9FBB, keeping only those ideographs in their original order.
                     string strchinese = System.Text.RegularExpressions.Regex.Replace(strCodeTemp, @"[^\u4e00-\u9fbb]+", "");
 
-                    if ((Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PTB || (Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PBC)
+                    // A first member whose name is missing from Pbg throws ArgumentException.
+                    if (TakesLgFsHeigthOnly((Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false)))
                     {
                         // PTB and PBC give "PBG", the kept characters, then the LgFsHeigth value.
                         pbgProp.add(dType, "PBG" + strchinese + LgFsHeitgh);
@@ -102,33 +108,19 @@
                     {
                         // The kept text appears twice. For kept text K, 900 and 200, the result is
                         // "PBGK900K200" followed by the suffix.
-                        pbgProp.add(dType, "PBG" + strchinese + LgFsHeitgh + strchinese + LgTopFsHeigth + strfs);
+                        pbgProp.add(dType, "PBG" + strchinese + LgFsHeitgh + strchinese + LgTopFsHeigth + PbgSuffix);
                     }
-                    break;
-                }
-                else
-                {
-                    // Taken when the name is longer than the code. It produces exactly the text of
-                    // the arm above.
-                    string strfs = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
-                    //鑾峰彇姹夊瓧
-                    string strCodeTemp = f.Ps_PRODUCT_CODE.Remove(0, f.Ps_PRODUCT_CODE.IndexOf(DBConst._FUSHOU_PBG_CODE));
-                    string strchinese = System.Text.RegularExpressions.Regex.Replace(strCodeTemp, @"[^\u4e00-\u9fbb]+", "");
-
-                    if ((Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PTB || (Pbg)Enum.Parse(typeof(Pbg), dType.ToString(), false) == Pbg.PBC)
-                    {
-                        pbgProp.add(dType, "PBG" + strchinese + LgFsHeitgh);
-                    }
-                    else
-                    {
-                        pbgProp.add(dType, "PBG" + strchinese + LgFsHeitgh + strchinese + LgTopFsHeigth + strfs);
-                    }
-                    break;
                 }
             }
             // If Gynasium has any member, this holds exactly one entry, unless an exception was
             // thrown.
             return pbgProp;
         }
+
+        // True for the kinds whose text takes the LgFsHeigth value and no suffix.
+        private static bool TakesLgFsHeigthOnly(Pbg kind)
+        {
+            return kind == Pbg.PTB || kind == Pbg.PBC;
+        }
     }
 }
